Attachments can only be removed one code at a time. A screen where the user ticks several files must call Excluir repeatedly. If a later file is missing or fails validation, the earlier ones are already gone, from the database and from disk, and the user sees an error over a half-finished deletion.

Let callers remove a chosen set of attachments as one operation, with one save, and nothing removed if any file is missing or not allowed. A repeated code should count once, and an empty selection should do nothing. Callers that save for themselves need the disk paths back, as today. Single-file deletion must keep working exactly as it does.

Excluir takes one codNotasArquivos, finds the row, throws a RegraDeNegocioException when it is not there, and runs Validar with TipoDeValidacao.Excluir. Its persisteEntidade parameter defaults to true, and the class header describes the two modes: either database and disk are handled at once, or disk paths go back for the caller to delete after its own save. Both modes are built around a single file, so a selection of files has no operation of its own.

Take codes 3, 4 and 9, where 9 no longer exists. Looping over Excluir with the default removes 3 completely, then 4 completely, and only then throws "Arquivo não foi encontrado para realizar a exclusão." for 9. The user gets an error, but two attachments are gone, including their disk files, which no later rollback brings back. With the new operation the same three codes raise the same exception while 3 and 4 are still untouched, because all the lookups and validations finish before anything is marked for removal.

A caller can get part of the way today by passing persisteEntidade as false in a loop, collecting the returned strings and saving once. That moves the ordering work into every caller, and it still has a trap: by the time 9 throws, 3 and 4 are already marked as removed in the shared context, so a later save for some other reason would delete those rows. Checking everything first closes that gap, and it only works if one method sees the whole selection.

I therefore add ExcluirVarios, which takes a list of codes and the same persisteEntidade switch. The lookup and validation move out of Excluir into a private RetornaArquivoParaExcluir that both methods call, so the message and the rule cannot drift apart. I considered making Excluir a wrapper around the list version, but its result is a single string rather than a list, and its own disk handling is probably not worth disturbing. It keeps its signature and its order of find, throw and validate; only the place where those steps live changes.

The list version works out each path before calling RemoveRange, because CodNotas decides the folder and I would rather read it while the row is still untouched. A file without a note has a null CodNotas, which becomes 0 and selects the session user's temporary folder, the rule Excluir's comment already states. Since the path is worked out per file, a selection may mix files from different notes with temporary ones.

The disk step comes after SaveChanges, so a failed save leaves every file where it is. For that step I reuse ExcluirArquivoDisco, which passes each full path to ArquivosHelper.DeletarArquivo with an empty second argument. When persisting, the returned list is empty, which matches the idea that nothing is left for the caller to do; without persisting it holds one full path per file, ready for ExcluirArquivoDisco once the caller has saved. One limit remains: if a disk deletion throws midway, the rows are already gone and the remaining files stay behind, since the disk cannot take part in the database save.

Two inputs need a decision. Codes 3, 3 and 4 go through Distinct, so the result is two rows and two paths instead of a second deletion of the same file. An empty list returns an empty list before reaching SaveChanges, which matters because the context can be supplied by the caller, and saving there would push out unrelated pending changes for a selection that asked for nothing.

Tests should pin the all-or-nothing rule first: with one missing code among valid ones, expect the exception, no row in a deleted state and no file removed from disk. The same should hold when Validar rejects one of them. Beyond that, I would check that persisteEntidade false returns the paths without saving, that the default returns an empty list, that a repeated code yields one path, that an empty selection does not save, and that Excluir still throws the same message for an unknown code.

@@ -1,6 +1,7 @@
 /*
- * Removes note file attachments from the database and from disk. It either does both at once or
- * returns disk paths for the caller to delete after its own save. RetornaPath picks the user's
+ * Removes note file attachments, one or several at a time, from the database and from disk. It
+ * either does both at once or returns disk paths for the caller to delete after its own save.
+ * RetornaPath picks the user's
  * temporary folder for files without a note, otherwise the note's folder.
  */
 using System;
@@ -30,12 +31,7 @@
 
         public string Excluir(int codNotasArquivos, bool persisteEntidade = true) {
 
-            TAB_NotasArquivos tabNotasArquivos = _db.TAB_NotasArquivos.Find(codNotasArquivos);
-
-            if (tabNotasArquivos == null)
-                throw new RegraDeNegocioException("Arquivo não foi encontrado para realizar a exclusão.");
-
-            tabNotasArquivos.Validar(TipoDeValidacao.Excluir, _db);
+            TAB_NotasArquivos tabNotasArquivos = RetornaArquivoParaExcluir(codNotasArquivos);
 
             // A file with no note (CodNotas null) maps to 0, which selects the session user's
             // temporary folder.
@@ -58,6 +54,35 @@
             }
 
             return arquivoParaExcluir;
+        }
+
+        /// <summary>
+        /// Removes several files with a single save. Every file is found and validated before any
+        /// is removed, and a repeated code counts once. When persisting, the disk files are deleted
+        /// after the save and the returned list is empty. Otherwise the list holds the paths for
+        /// ExcluirArquivoDisco to use once the caller saves.
+        /// </summary>
+        public List<string> ExcluirVarios(List<int> codsNotasArquivos, bool persisteEntidade = true) {
+
+            List<TAB_NotasArquivos> tabNotasArquivos = codsNotasArquivos.Distinct().Select(cod => RetornaArquivoParaExcluir(cod)).ToList();
+
+            List<string> arquivos = new List<string>();
+
+            if (tabNotasArquivos.Count <= 0)
+                return arquivos;
+
+            foreach (var item in tabNotasArquivos)
+                arquivos.Add(string.Format("{0}{1}", RetornaPath(item.CodNotas.GetValueOrDefault()), item.Arquivo));
+
+            _db.TAB_NotasArquivos.RemoveRange(tabNotasArquivos);
+
+            if (!persisteEntidade)
+                return arquivos;
+
+            _db.SaveChanges();
+            ExcluirArquivoDisco(arquivos);
+
+            return new List<string>();
         }
 
         /// <summary>
@@ -95,6 +120,18 @@
                 ArquivosHelper.DeletarArquivo(item, string.Empty);
         }
 
+        private TAB_NotasArquivos RetornaArquivoParaExcluir(int codNotasArquivos)
+        {
+            TAB_NotasArquivos tabNotasArquivos = _db.TAB_NotasArquivos.Find(codNotasArquivos);
+
+            if (tabNotasArquivos == null)
+                throw new RegraDeNegocioException("Arquivo não foi encontrado para realizar a exclusão.");
+
+            tabNotasArquivos.Validar(TipoDeValidacao.Excluir, _db);
+
+            return tabNotasArquivos;
+        }
+
         private string RetornaPath(int codNotas)
         {
             PathCliente pathCliente = new PathCliente(_db.SessionUser.CodigoCliente);
